An unavailable arrow on a level-list entry always stays on screen as a grayed, unclickable button. Some layouts would look cleaner without dead arrows. Let each entry be set up in the inspector to hide them instead, with existing entries looking as they do today.

SetArrowState takes an arrow type and a state, and its summary spells out the mapping: BTN_BLACK shows a clickable arrow, BTN_GRAY shows one that ignores clicks, and any other state hides it. So an entry has no say in how an unavailable arrow looks. The public fields are only references to the tip text, name and two buttons, and a designer who wants no dead arrows has nothing to set.

LevelItemChildNode passes BTN_GRAY and BTN_DISABLE as separate states for both arrows. I could have it send the hiding state instead, but that would put a question of appearance into the code that works out availability, and would probably change every entry it drives. A serialized bool on the entry, hideGrayArrows, keeps the choice with the layout. It defaults to false, so entries already set up keep the grayed arrow.

I handle the option at the top of SetArrowState, before the left and right split, so one check covers both sides. It follows the rule in the summary that any type other than BTN_LEFT means the right button, skips an unassigned button, and calls SetActive(false) on the arrow object directly, so the result does not depend on whether a parent is active at that moment. It leaves interactable alone, matching what the summary says about hidden arrows; a later BTN_BLACK shows the arrow and makes it clickable anyway. The summary needs a mention of the option, since BTN_GRAY no longer always shows the arrow.

Take BTN_LEFT with BTN_GRAY. Today leftButton is active with interactable false, and with the option off it still is. With it on, leftButton becomes inactive and rightButton is untouched. A test should pin both settings for both arrows, plus BTN_GRAY followed by BTN_BLACK with the option on, which must bring the arrow back clickable. Changing the option at runtime takes effect only at the next SetArrowState call, which is fine for an inspector setting.

@@ -17,6 +17,9 @@
         public Button leftButton;
         public Button rightButton;
 
+        [Tooltip("Hide an arrow in the BTN_GRAY state instead of showing it disabled.")]
+        public bool hideGrayArrows = false;
+
         public void SetNewTipsEnable(bool bEnable)
         {
             if (imgNewTips != null)
@@ -27,11 +30,21 @@
 
         /// <summary>
         /// BTN_BLACK shows the arrow and makes it clickable, and BTN_GRAY shows it but disables
-        /// clicks. Any other state hides it without touching interactable. Any type other than
-        /// BTN_LEFT acts on the right button.
+        /// clicks. Any other state, or BTN_GRAY when hideGrayArrows is set, hides it without
+        /// touching interactable. Any type other than BTN_LEFT acts on the right button.
         /// </summary>
         public void SetArrowState(LevelButtonItemType type, LevelButtonItemState state)
         {
+            if (hideGrayArrows && state == LevelButtonItemState.BTN_GRAY)
+            {
+                Button arrow = type == LevelButtonItemType.BTN_LEFT ? leftButton : rightButton;
+                if (arrow)
+                {
+                    arrow.gameObject.SetActive(false);
+                }
+                return;
+            }
+
             if (type == LevelButtonItemType.BTN_LEFT)
             {
                 if (state == LevelButtonItemState.BTN_BLACK)
